While warnings are off, a warning sent in several pieces can switch them on by accident. If the last piece happens to be "@on", it is treated as a control message, although it is only the tail of ordinary text. While warnings are on, the same kind of tail is just printed. Control messages are meant to be whole, single-piece messages, so text a script merely wants to report must not change the warning state. With warnings off, a multi-piece message should be dropped entirely whatever its pieces say, and a single-piece "@on" sent afterwards must still work.

The off state is handled by WarnOff, which today does nothing but pass each piece to CheckWarnControl and ignore the result. It keeps no memory between calls. CheckWarnControl rejects a piece when toContinue is true, when the text is null or empty, or when it does not begin with '@'. Everything else counts as a control message and is compared with "@off" and "@on".

The weak point is what toContinue actually says. It tells the handler that more pieces follow this one; it says nothing about pieces that came before. The first piece of a long message is therefore recognised as not being a control message, but the last piece arrives with toContinue false, exactly like a message that consists of one piece. The comment in CheckWarnControl promises that control messages are whole single pieces, and the condition below it cannot keep that promise on its own.

Take warnings off and a message made of "cache: " with toContinue true, then "@on" with toContinue false. Under the present lines the first call returns false from CheckWarnControl and leaves WarnOff installed. The second call passes all three tests, matches "@on", and warnings are enabled by a fragment of text. Under the new lines the first call installs WarnOffContinue, the second piece is discarded there, and WarnOff is put back. Warnings are still off and nothing has been written.

The on state does not have this problem, and it shows the way out. WarnOn checks for a control message, and when there is none it writes the prefix and hands the piece to WarnContinue. WarnContinue writes whatever it gets without looking for '@', and stays installed as long as toContinue is true. So "mode " followed by "@off" with warnings on simply prints both pieces after the prefix. The position inside a message is carried by which handler is installed, and the off state merely lacks the matching second handler.

I therefore add WarnOffContinue and let WarnOff switch to it when a piece is not a control message and more are to come. The new handler ignores its text completely. It stays in place while toContinue is true, and when the final piece arrives it installs WarnOff again, so the next call is judged as the start of a new message. No output is involved in either of them, which is right for the disabled state.

I considered fixing this inside CheckWarnControl, since that is where the wrong decision is made. It is static and sees only the script, the text and toContinue, so it would need either an extra parameter or a flag kept on the engine. A parameter would change a protected signature that derived classes may call, and a flag would be a second record of something the installed handler already expresses in the on state. Keeping the check as it is and calling it only for first pieces is smaller and symmetrical. That obligation on the caller is easy to miss, though, so I state it in the documentation of the method, and I correct its summary as well, because the method never prints anything.

Several cases need to stay as they are. A single-piece "@on" with warnings off reaches CheckWarnControl before anything else in WarnOff and still takes effect. A single ordinary piece is dropped without changing the handler, because toContinue is false. An unknown message such as "@verbose" is still swallowed, since CheckWarnControl returns true for it. An empty first piece with toContinue true counts as the start of a message, so an "@on" that follows it as the last piece is now ignored, which is consistent with control messages being whole.

Two consequences are worth knowing. If a host sends a piece with toContinue true and never finishes that message, the next final piece closes it, so an "@on" sent at that moment is discarded and has to be sent again. The on state already treats an unfinished message that way, as its later pieces go to WarnContinue. Also, WarnOff may now replace the installed handler after an unfinished first piece, so a derived class that wraps WarnOff in a handler of its own would have to take that into account, just as it must with WarnOn.

WarnOff also casts userData directly instead of using "as", like WarnOn and WarnContinue do, because it now needs the script to change the handler. The SetWarning calls around these handlers pass the script itself as user data, so the cast should hold in normal use. The constructors are untouched, so the console host and the tests that create a ScriptEngine directly keep compiling.

A test should start an engine with warnings off, send "cache: " and "@on" as one message, then send an ordinary warning and check that the host's error output stays empty. It should go on to send "@on" as a single piece and check that the next warning does appear, which proves that the off state was restored and not left stuck. A three-piece variant with "@on" in the middle and at the end covers the handler staying installed, and a message ending in "@off" with warnings on pins the behaviour that already holds there.

@@ -28,13 +28,36 @@
         #region Warning Functions
 
         /// <summary>
-        /// Warning function for warning off state.
+        /// Warning function for warning off state, called with the first piece of a message.
         /// </summary>
         /// <param name="userData"></param>
         /// <param name="message"></param>
         /// <param name="toContinue"></param>
         protected static void WarnOff(object userData, string message, bool toContinue)
-            => CheckWarnControl(userData as IScript, message, toContinue);
+        {
+            IScript script = (IScript)userData;
+            if (CheckWarnControl(script, message, toContinue)) return;
+            // Nothing is printed while warnings are off, but the start of a longer message has to
+            // be remembered: its last piece would otherwise look just like a whole message.
+            if (toContinue) script.SetWarning(WarnOffContinue, script);
+        }
+
+        /// <summary>
+        /// Warning function for the rest of a message that began while warnings were off.
+        /// </summary>
+        /// <param name="userData">Script whose warnings are handled.</param>
+        /// <param name="message">Piece after the first one, discarded even if it reads like a control message.</param>
+        /// <param name="toContinue">Whether more pieces of the same message follow.</param>
+        protected static void WarnOffContinue(object userData, string message, bool toContinue)
+        {
+            // More pieces are to come, so this handler stays installed.
+            if (toContinue) return;
+            // The message is complete; the next piece starts a new one and may be a control
+            // message again.
+            IScript script = (IScript)userData;
+            script.SetWarning(WarnOff, script);
+        }
+
         /// <summary>
         /// Warning function for first warning message.
         /// </summary>
@@ -45,8 +68,8 @@
         {
             IScript script = (IScript)userData;
             if (CheckWarnControl(script, message, toContinue)) return;
-            // Only the first piece of a message gets the prefix; pieces that follow go through
-            // WarnContinue until a piece ends the message.
+            // Only the first piece of a message is checked for control and gets the prefix; pieces
+            // that follow go through WarnContinue until a piece ends the message.
             script.WriteStringError(SR.WarningStartMessage + " ");
             WarnContinue(userData, message, toContinue);
         }
@@ -62,7 +85,7 @@
             IScript script = (IScript)userData;
             script.WriteStringError(message);
             // A message sent in pieces keeps the continue handler so that no second prefix is
-            // written.
+            // written and a later piece such as "@off" is printed as plain text.
             if (toContinue) script.SetWarning(WarnContinue, script);
             else
             {
@@ -73,17 +96,22 @@
         }
 
         /// <summary>
-        /// Set warning off, on or print it.
+        /// Set warning off or on if the message is a control message.
         /// </summary>
-        /// <param name="script"></param>
-        /// <param name="message"></param>
-        /// <param name="toContinue"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Call this only with the first piece of a message. The last piece of a longer message
+        /// cannot be told apart from a whole one here.
+        /// </remarks>
+        /// <param name="script">Script whose warning function is switched.</param>
+        /// <param name="message">First piece of the message.</param>
+        /// <param name="toContinue">Whether more pieces of the same message follow.</param>
+        /// <returns>True if the message was a control message and needs no further handling.</returns>
         protected static bool CheckWarnControl(IScript script, string message, bool toContinue)
         {
-            // Control messages are whole single pieces beginning with '@'. Unknown '@' messages
-            // are swallowed without any output.
+            // Control messages are whole single pieces beginning with '@'. toContinue only rules
+            // out pieces with more to follow; the continue handlers keep later pieces away.
             if (toContinue || string.IsNullOrEmpty(message) || message[0] != '@') return false;
+            // Unknown '@' messages are swallowed without any output.
             if (string.Equals("@off", message))
                 script.SetWarning(WarnOff, script);
             else if (string.Equals("@on", message))
